A test world can be started with any seed and with debug on, but once it exists it forgets both. Continuing a save always restarts the game with seed 1 and debug off, so a test that runs a seeded or debug world, quits and continues silently switches to a different world halfway through. There is also no way to restart the game on the same data folder without pressing through the title, so tests call the game's start method themselves with hard-coded values. The skipped-intro shortcut cannot turn debug on either. The world should remember how it was started and reuse it.

The constructor takes `seed` and `debug`, passes them once to `Game.Start(Dir, seed, debug)` and then drops them. Only `Dir` is kept, as a public readonly field. `Continue()` starts the game again with `Game.Start(Dir, 1, false)` and then runs `PastTitle()`. The folder is the right one, but the seed and the debug flag are literals. For a world made with `new GameWorld(1, false)` that happens to match. For any other world it does not.

Take `new GameWorld(3)`. The first start uses seed 3. After `Continue()` the game runs on seed 1, so anything that depends on the seed can change between the two halves of one test. Take a debug world, `new GameWorld(1, true, save)`, as the combat tests build it. After `Continue()` debug is off, and whatever the debug mode prints or enables is gone without any sign in the test. The problem does not come from the callers. The helper simply has nowhere to keep what it was given.

The npc tests show the second gap. They restart the game on the world's folder with `Game.Start(w.Dir, 1, false)` directly, because the only restart the helper offers also presses E on the title and waits out the area-enter effect. A test that wants to look at the title, or at what happens right after loading, has to repeat the start call and its literals by hand.

My fix is to keep `Seed` and `Debug` as public readonly fields next to `Dir`, set in the constructor. I then add a public `Restart()` that calls `Game.Start(Dir, Seed, Debug)` and does nothing more. `Continue()` becomes `Restart()` followed by `PastTitle()`. The constructor also ends in `Restart()` after it sets `Game.Out`, so the world's first start and every later one go through the same line and cannot drift apart.

I considered giving `Continue()` optional `seed` and `debug` parameters, which the constructor's signature seems to invite. That still leaves each caller to repeat what it passed at construction, and it keeps the default of 1 and false for a world that was not built that way. Storing the values puts the knowledge where the world is made. A test that really wants another seed on the same folder can still build a second world with `dir:`, as the weapon tests already do with `Play(dir: w.Dir)`.

`PastIntro` builds its world with `new GameWorld(seed, false, ...)`, so a debug world can never skip the intro. I add `bool debug = false` as its last parameter and pass it through. Putting it last keeps `PastIntro()`, `PastIntro(seed)` and `PastIntro(seed, save)` compiling with the same meaning. The constructor's parameter order stays, so `new GameWorld(1, debug, save)` and `new GameWorld(save: ...)` behave as before.

The one caller-visible change is the intended one. `Continue()` on a world with a seed other than 1, or with debug on, now restarts with those values. For worlds made with the defaults, `Continue()` still calls `Game.Start(Dir, 1, false)` and then the same 100, 2 and 300 frames. `Restart()` does not rewrite the save file and does not touch `Game.Out`. It relies on the state the constructor left, which is probably what the existing direct `Game.Start` calls already rely on. `Restart()` also does not clear `Game.Log`, so `Saw` may still match lines from before the restart. That is as it is today and I leave it alone. I also correct the constructor's summary, which names a `prepare` argument that does not exist, and say there that the seed and debug flag are kept for restarts.

A test should build `new GameWorld(5, true)`, call `Continue()`, and check that the game now runs with seed 5 and debug on. It should also check that `w.Seed` and `w.Debug` report 5 and true. A second test should call `PastIntro(debug: true)` and confirm the world's `Debug` is true while it still ends in play past the title.

@@ -9,9 +9,17 @@
 {
     public readonly string Dir;
 
-    /// <summary>Starts the game; prepare may write a save file into the data folder first; dir reuses a data folder.</summary>
+    /// <summary>The seed the game starts with, now and on every restart.</summary>
+    public readonly int Seed;
+
+    /// <summary>Whether the game runs in debug, now and on every restart.</summary>
+    public readonly bool Debug;
+
+    /// <summary>Starts the game; save may write a save file into the data folder first; dir reuses a data folder; seed and debug are kept for restarts.</summary>
     public GameWorld(int seed = 1, bool debug = false, Action<SteamCloudPrefs> save = null, string dir = null)
     {
+        Seed = seed;
+        Debug = debug;
         Dir = dir ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Dir);
         if (save != null)
@@ -21,7 +29,7 @@
             WriteSave(Dir, prefs);
         }
         Game.Out = TextWriter.Null;
-        Game.Start(Dir, seed, debug);
+        Restart();
     }
 
     /// <summary>Writes a save file as the game writes it.</summary>
@@ -52,17 +60,23 @@
     public bool Saw(string text) => Game.Log.Any(l => l.Contains(text));
 
     /// <summary>In play: a save with the intro and the movement popup seen (edited further by save), E on the title, the camera's area-enter effect over.</summary>
-    public static GameWorld PastIntro(int seed = 1, Action<SteamCloudPrefs> save = null)
+    public static GameWorld PastIntro(int seed = 1, Action<SteamCloudPrefs> save = null, bool debug = false)
     {
-        var w = new GameWorld(seed, false, p => { p.playerSawIntro = "1"; p.playerSawMovementPopup = "1"; save?.Invoke(p); });
+        var w = new GameWorld(seed, debug, p => { p.playerSawIntro = "1"; p.playerSawMovementPopup = "1"; save?.Invoke(p); });
         w.PastTitle();
         return w;
     }
 
-    /// <summary>Starts the game again on this data folder and continues its save past the title.</summary>
+    /// <summary>Starts the game again on this data folder with this world's seed and debug, left on the title.</summary>
+    public void Restart()
+    {
+        Game.Start(Dir, Seed, Debug);
+    }
+
+    /// <summary>Starts the game again on this data folder with this world's seed and debug, and continues its save past the title.</summary>
     public void Continue()
     {
-        Game.Start(Dir, 1, false);
+        Restart();
         PastTitle();
     }
 
